The library console never tells the player how far the copying has got. Examine gives the same line whether no disc or every disc is on the datapad. Once all fourteen known mini-discs are copied, Use and the datapad still ask for another one, which sends the player searching for nothing.

Examine should say how many of the known discs are copied once there is at least one. Use and the datapad should say when nothing is left to copy. English and Russian need this; other languages, and every situation before those points, should keep today's lines and voiceovers.

The console answers Examine and Use with one fixed sentence each, and neither branch looks at what has been copied. Examine always says that the console should be used to copy data from mini-discs to datapad, and Use always says that a mini-disc is needed. Both sentences suit a first visit and go stale as the player makes progress.

The datapad branch under UseWith has the same trouble in a sharper form. It says the datapad will be attached, but that a mini-disc must be used first. Once every disc the console accepts has been copied, no disc remains that could satisfy that sentence. Use gives the same false lead at that point, so both need a different answer when the collection is complete.

The state needed for this already exists. The header comment says that a recognised disc's name is appended to GlobalVariables.Datapad when it is uploaded. Progress can therefore be derived from that list, and I need no counter, no extra flag and nothing new in a save. A separate counter would be a second record of the same fact and could drift from the list.

What is missing is the total. The known disc names exist only as a chain of fourteen comparisons in the UseWith condition, which can be tested but not counted. I move those names into a static array, MiniDiscs, and let both the recognition test and the count read from it. Keeping the chain and adding a separate array beside it would mean that a new disc has to be entered twice, and forgetting one place would give a wrong total or a refused disc.

Recognition must stay exactly as it is. The chain compares Item_Used with each name for plain equality, and Array.IndexOf over a string array does the same, returning a non-negative index on a match and -1 otherwise. The using System line at the top already covers Array. The comment below the condition tells the maintainer to add a new disc to the list above, so it has to point to the array instead.

For the count I walk MiniDiscs and ask Datapad whether it contains each name, instead of taking the size of Datapad. The size would be shorter to write, but it would trust that nothing except these discs ever gets into the list. Other scripts probably can reach it as well, and counting only known names keeps the result between 0 and 14 whatever else is stored there.

Take a Datapad holding only itm_mini_disc_modern_locks and itm_mini_disc_veles, with English as the language. Today Examine shows the general sentence about copying data and plays its voiceover. With the change, CountCopiedDiscs returns 2 and the text is "Mini-discs copied to datapad: 2 of 14". Use still says "I need to use mini-disc on it" with its voiceover, because twelve discs are left.

Now take a Datapad holding all fourteen names. Today Use says "I need to use mini-disc on it", and the datapad gets "I will attach datapad here, but I must first use a mini-disc". With the change both show "Datapad already has the data from every mini-disc", and Examine shows 14 of 14. With an empty Datapad the count is 0, the progress helper declines, and all three answers are the present ones.

Language needs some care. These sentences contain numbers or are new, so I cannot assume that a translation lookup behind ShowTextOutput knows them. The doc comment on the hover method says its UseWith label is composed in English or Russian, and that other languages show nothing. I follow the same split, with ShowTextOutput for English and ShowTranslation for Russian. That ShowTranslation accepts finished Russian text is probably so, given that hover label, but it is worth confirming in TextUpdateScript.

Showing nothing would be a poor result for a click, though. The helpers therefore return whether they showed anything, and each branch falls back to its present text and voiceover when they did not. A player using a third language hears and reads exactly what they do today, even with a full datapad. That is better than an unexpected English sentence or silence.

There is no recorded line for the new answers. Playing the old recording under the new text would have the voice asking for a mini-disc while the screen says that nothing is left. I keep the new answers silent and play the existing voiceovers only together with their own sentences. The price is that Examine goes silent after the first copied disc in English and Russian, which seems acceptable for a status line; recordings can follow later.

I considered leaving Examine's general sentence in place and adding the count after it. That would leave the voiceover covering only half of the text, and it would need a Russian rendering of a sentence whose existing translation probably lives elsewhere. A count that names mini-discs and the datapad explains the console well enough for someone who has already used it once, so it can stand alone.

The completed answer depends on all fourteen discs being obtainable in one playthrough. If the game makes some of them exclusive, the completed answer would simply never appear and the old hints would remain, so nothing gets worse, but the total in the Examine line would then promise too much. That has to be checked against the places where the discs are handed out. None of the new code writes to Datapad or to the inventory, so asking for progress cannot alter it.

Tests should pin the boundaries: 0, 1, 13 and 14 copied discs for Examine, Use and the datapad, in English, Russian and one other language. At 13 the hints must still ask for a disc, and at 14 they must not, except in the third language. An unknown name added to Datapad must leave the count alone. Each of the fourteen names must still be recognised under UseWith, while a near miss such as a name with an extra suffix must not be.

@@ -1,10 +1,12 @@
 /*
  * Handles the library console that copies mini-discs onto the datapad. Hovering previews the verb,
- * and clicking answers Examine, Use, Take and OpenClose with fixed lines. For UseWith the held
+ * and clicking answers Take and OpenClose with fixed lines. Examine and Use start with fixed lines
+ * too, but Examine reports how many discs are copied once there is one. For UseWith the held
  * item is read into Item_Used first. A recognised mini-disc is uploaded only when the
  * "TookDatapad" flag is set and GlobalVariables.Datapad does not already hold it; the disc name is
  * then appended to that list and the disc leaves the inventory. The datapad itself and any other
- * item get explanatory refusals.
+ * item get explanatory refusals. When every known disc is copied, Use and the datapad say so instead.
+ * Progress answers exist in English and Russian; other languages keep the fixed lines.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,25 @@
 {
 		
 	
+	
+	// Every mini-disc the console accepts. The length of this array is also the total shown to the
+	// player, so a new disc item only has to be added here.
+	private static readonly string[] MiniDiscs = {
+		"itm_mini_disc_modern_locks",
+		"itm_mini_disc_safety_at_reactor_operation",
+		"itm_mini_disc_vxztp_357_server_maintenance",
+		"itm_mini_disc_quantum_hardware_manufacturing",
+		"itm_mini_disc_brain_stimulating_hardware",
+		"itm_mini_disc_security_minibombs",
+		"itm_mini_disc_antimatter_container",
+		"itm_mini_disc_high_penetrating_remotes",
+		"itm_mini_disc_antrite_crystals",
+		"itm_mini_disc_modern_lasers",
+		"itm_mini_disc_advanced_psychological_treatments",
+		"itm_mini_disc_reality_incognita",
+		"itm_mini_disc_mirror_alloys",
+		"itm_mini_disc_veles"
+	};
 	
 	/// <summary>
 	/// This is a preview only. For UseWith the label joins ItemsUsedText with the console's name in
@@ -50,6 +71,55 @@
             }        
         }
     }
+
+    // Counts known discs only, so any other entry in Datapad does not distort the progress.
+    private static int CountCopiedDiscs(GlobalVariables GlobalVariablesScript)
+    {
+        int copiedDiscs = 0;
+        foreach (string disc in MiniDiscs) {
+            if (GlobalVariablesScript.Datapad.Contains(disc)) {
+                copiedDiscs++;
+            }
+        }
+        return copiedDiscs;
+    }
+
+    // The Show helpers return false when they showed nothing, and the caller then gives its fixed
+    // line. Their answers have no voiceover.
+    private static bool ShowCopyProgress(GlobalVariables GlobalVariablesScript, TextUpdateScript TextUpdateScript)
+    {
+        int copiedDiscs = CountCopiedDiscs(GlobalVariablesScript);
+        if (copiedDiscs == 0) {
+            return false;
+        }
+        return ShowInLanguage(GlobalVariablesScript, TextUpdateScript,
+            "Mini-discs copied to datapad: " + copiedDiscs + " of " + MiniDiscs.Length,
+            "Скопировано мини-дисков на датапад: " + copiedDiscs + " из " + MiniDiscs.Length);
+    }
+
+    private static bool ShowAllCopied(GlobalVariables GlobalVariablesScript, TextUpdateScript TextUpdateScript)
+    {
+        if (CountCopiedDiscs(GlobalVariablesScript) < MiniDiscs.Length) {
+            return false;
+        }
+        return ShowInLanguage(GlobalVariablesScript, TextUpdateScript,
+            "Datapad already has the data from every mini-disc",
+            "На датападе уже есть данные со всех мини-дисков");
+    }
+
+    private static bool ShowInLanguage(GlobalVariables GlobalVariablesScript, TextUpdateScript TextUpdateScript, string english, string russian)
+    {
+        if (GlobalVariablesScript.Language == "English") {
+            TextUpdateScript.ShowTextOutput(english);
+            return true;
+        }
+        else if (GlobalVariablesScript.Language == "Russian") {
+            TextUpdateScript.ShowTranslation(russian);
+            return true;
+        }
+        return false;
+    }
+
     public void OnMouseDown()
     {
     	GameObject areaContainer = GameObject.Find("areaContainer");
@@ -65,12 +135,16 @@
         InventoryActions InventoryActionsScript = inventoryGO.GetComponent<InventoryActions>();
         InventoryVisual InventoryVisualScript = inventoryGO.GetComponent<InventoryVisual>();
         if (GlobalVariablesScript.Act == "Examine") {
-   			TextUpdateScript.ShowTextOutput("This console should be used to copy data from mini-discs to datapad");
-   			DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_This_console_should_be_used_to_copy_data_from_mini_discs_to_datapad");
+   			if (ShowCopyProgress(GlobalVariablesScript, TextUpdateScript) == false) {
+   				TextUpdateScript.ShowTextOutput("This console should be used to copy data from mini-discs to datapad");
+   				DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_This_console_should_be_used_to_copy_data_from_mini_discs_to_datapad");
+   			}
 		}
     	else if (GlobalVariablesScript.Act == "Use") {
-        	TextUpdateScript.ShowTextOutput("I need to use mini-disc on it");
-        	DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_I_need_to_use_mini_disc_on_it");
+        	if (ShowAllCopied(GlobalVariablesScript, TextUpdateScript) == false) {
+        		TextUpdateScript.ShowTextOutput("I need to use mini-disc on it");
+        		DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_I_need_to_use_mini_disc_on_it");
+        	}
     	}
         else if (GlobalVariablesScript.Act == "Take") {
         	TextUpdateScript.ShowTextOutput("I prefer that it stays here");
@@ -84,27 +158,16 @@
        		// GlobalVariablesScript.Item_Used defines an item that is used (with console)
        		InventoryActionsScript.GetUsedItem(); 
        		// The datapad is checked before the disc list, and using it here only gives a hint
-       		// without changing any state.
+       		// (or says that every disc is copied) without changing any state.
        		if (GlobalVariablesScript.Item_Used == "itm_datapad")  {
-       			TextUpdateScript.ShowTextOutput("I will attach datapad here, but I must first use a mini-disc");
-                DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_I_will_attach_datapad_here_but_I_must_first_use_a_mini_disc");
+       			if (ShowAllCopied(GlobalVariablesScript, TextUpdateScript) == false) {
+       				TextUpdateScript.ShowTextOutput("I will attach datapad here, but I must first use a mini-disc");
+       				DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_I_will_attach_datapad_here_but_I_must_first_use_a_mini_disc");
+       			}
        		} 
-       		else if (GlobalVariablesScript.Item_Used == "itm_mini_disc_modern_locks" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_safety_at_reactor_operation" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_vxztp_357_server_maintenance" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_quantum_hardware_manufacturing" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_brain_stimulating_hardware" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_security_minibombs" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_antimatter_container" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_high_penetrating_remotes" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_antrite_crystals" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_modern_lasers" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_advanced_psychological_treatments" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_reality_incognita" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_mirror_alloys" 
-       			|| GlobalVariablesScript.Item_Used == "itm_mini_disc_veles")  {
-       				// The fourteen disc item names above are matched exactly, so a new disc item
-       				// must be added to this list or it falls to the refusal at the end. Whether
+       		else if (Array.IndexOf(MiniDiscs, GlobalVariablesScript.Item_Used) >= 0)  {
+       				// The disc item names in MiniDiscs are matched exactly, so a new disc item
+       				// must be added to that array or it falls to the refusal at the end. Whether
        				// the player holds a datapad is judged by the story flag, not by the
        				// inventory.
        				if (BooleansScript.CheckStoryElements("TookDatapad") == true) {
